When the master pane is hidden, the slave column is stretched to fill the freed space. When the master comes back, the slave column always falls to an automatic width, so a width the user had set by dragging the splitter, or that the host had assigned, is lost.

Hiding the master and showing it again should give an open, visible slave pane the width it had before. A slave that is collapsed or not visible at either moment should still come back at automatic width, as today. A template reload must not carry an old width over.

The loss comes from the two halves of OnMasterVisibilityChanged. On hide, any slave width that is not already star is overwritten with 1*, so that the slave fills the room the master gave up. On show, a star width is replaced by GridLength.Auto. Nothing records what the width was between those two steps, so the second can only fall back to a generic value. Auto is right only when the column was Auto to begin with; for a fixed width it is simply a different layout.

Take a slave column at 250 pixels with its expander open. Under the present lines, hiding the master turns it into 1*, and showing the master turns it into Auto, so the pane ends up as wide as its content happens to ask for. With the new lines the 250-pixel GridLength is remembered at the moment of hiding, the column still becomes 1* meanwhile, and on show it goes back to 250 pixels. A column that was Auto before is remembered as Auto and comes back as Auto, which is what happens already.

I keep the whole GridLength in a private field rather than a double. The unit matters as much as the number: an Auto width has to return as Auto, and going through a plain number would need an extra marker for that. Initialising the field to GridLength.Auto also gives a natural fallback, because restoring a width that was never recorded produces exactly the present result. The other option would be to stop overwriting the width on hide, but then a fixed-width slave would no longer fill the space, and that stretching is clearly intended.

The expander state needs care. A width taken while the slave is collapsed is probably only a header's worth of space, and giving it back to a pane that has since been opened would squeeze its content. The reverse is just as bad: restoring 250 pixels around an expander the user closed while the master was away would leave a mostly empty column. So I record only when the slave is visible and expanded, and restore only under the same condition. For example, a slave at 250 pixels that is collapsed while the master is hidden ends at Auto under the present lines and under the new ones.

Visibility is part of the same condition. While the slave is not visible, its column's Width may not reflect the real size, depending on how ExtendedColumnDefinition treats an invisible column, which I still have to check. Writing a fixed width to it could also reserve blank space. Falling back to Auto there keeps today's outcome. The cost is that hiding both panes and then bringing the master back first still loses the slave width; I accept that rather than guess.

Repeated notifications and sizes set in between also have to work. If hide arrives twice, the second call finds a star width and skips the block, so the recorded 250 is not replaced by 1*. If someone assigns a fixed 300 pixels while the master is hidden, the width on show is not star, so it stays at 300 as it does now. The recorded value is cleared on every show, even in that case, so it cannot resurface in a later cycle where the column was star from the start.

The recorded width belongs to one particular column object, so I reset it in AfterLoadTemplate, right where the columns are looked up again. The summary on _slaveColumn says the column switches between star and Auto, which stops being the whole truth, so it has to be reworded. DisplayDataLayoutCenteredHorizontal and DisplayDataLayoutLookupForm derive from this class, so they should pick up the new behaviour too unless they override this method.

A test should pin down the round trip at 250 pixels, the same with an Auto width, two hides followed by one show, a collapse during the hidden phase ending at Auto, and a 300-pixel width assigned during that phase surviving. It should also run a second cycle from a star width after a restored one and expect Auto, which proves the record is cleared.

@@ -24,10 +24,15 @@
         /// </summary>
         private ExtendedColumnDefinition _filterColumn;
         /// <summary>
-        /// Column of the slave pane; SlaveSize keeps it in pixels, and it switches between star and
-        /// Auto when the master is hidden or shown.
+        /// Column of the slave pane; SlaveSize keeps it in pixels. It becomes star when the master
+        /// is hidden, and returns to its earlier width or to Auto when the master is shown.
         /// </summary>
         private ExtendedColumnDefinition _slaveColumn;
+        /// <summary>
+        /// Width an open slave pane had when the master was hidden, given back when the master is
+        /// shown again; Auto when there is no width to give back.
+        /// </summary>
+        private GridLength _slaveWidthBeforeMasterHidden = GridLength.Auto;
         /// <summary>
         /// Column of the master pane; MasterSize stores its Width in star units.
         /// </summary>
@@ -175,6 +180,9 @@
 
             FilterGridSplitterColumn = DisplayDataControlUtils.FindFilterSplitterColumn(displayControl);
             SlaveGridSplitterColumn = DisplayDataControlUtils.FindSlaveSplitterColumn(displayControl);
+
+            // A width remembered for the column of the previous template does not apply to this one.
+            _slaveWidthBeforeMasterHidden = GridLength.Auto;
         }
 
         /// <summary>
@@ -374,9 +382,20 @@
                     SlaveGridSplitterColumn.Visible = false;
                 }
 
-                // The slave column becomes 1* so it fills the width the master left.
+                // The slave column becomes 1* so it fills the width the master left. Its present
+                // width is remembered only for a visible and open slave pane; a collapsed or
+                // hidden pane has no width worth giving back.
                 if (!SlaveColumn.Width.IsStar)
                 {
+                    if (SlaveContainer.Visibility == Visibility.Visible && SlaveExpander.IsExpanded)
+                    {
+                        _slaveWidthBeforeMasterHidden = SlaveColumn.Width;
+                    }
+                    else
+                    {
+                        _slaveWidthBeforeMasterHidden = GridLength.Auto;
+                    }
+
                     SlaveColumn.Width = new GridLength(1, GridUnitType.Star);
                 }
             }
@@ -392,11 +411,22 @@
                 }
 
                 // A star slave width, such as the 1* set when the master was hidden, goes back to
+                // the remembered width if the slave pane is visible and open. Otherwise it goes to
                 // Auto so the slave column sizes to its content again.
                 if (SlaveColumn.Width.IsStar)
                 {
-                    SlaveColumn.Width = GridLength.Auto;
-                }
+                    if (SlaveContainer.Visibility == Visibility.Visible && SlaveExpander.IsExpanded)
+                    {
+                        SlaveColumn.Width = _slaveWidthBeforeMasterHidden;
+                    }
+                    else
+                    {
+                        SlaveColumn.Width = GridLength.Auto;
+                    }
+                }
+
+                // The remembered width serves one hide and show cycle only.
+                _slaveWidthBeforeMasterHidden = GridLength.Auto;
             }
         }
 
